Tile URL templates often spread requests over several servers with a range in braces, such as {a-c} or {1-4}. Today such a range stays in the template as literal text, so the tile URLs are unusable until the user rewrites it by hand. A template with a server range should work as pasted, with each tile URL getting one server from the range, both ends included.

CorrectMacros turns the common spellings of a placeholder into the bracketed macros the provider understands, and its last rules deal with [YInv] and [Key]. None of the rules there deals with a range in braces. A template containing tiles-{a-c}/ therefore probably keeps that text all the way into the tile URL, and the server name is wrong for every tile. The program does have a random macro, but its comment describes only "a,b" with an exclusive upper end, a single number counted from 0, and a single letter counted from 'a'.

One option is to translate the range into those existing forms. {1-4} could become [Rnd(1,5)] and {a-c} could become [Rnd(c)], but {b-d} has no equivalent because the letter form always starts at 'a'. The shifted upper number would also puzzle anyone who reads FormatString back. I prefer to let [Rnd(...)] accept a range with a dash, both ends included, and have CorrectMacros only wrap what the user wrote. Then {a-c} becomes [Rnd(a-c)] and the bounds stay readable. The layer class hands FormatString on from the provider, so callers that read it back see the bracketed form, as they already do for the other corrected spellings.

For letters, {a-c} is untouched today; afterwards it resolves to a, b or c. For numbers, a hand-written [Rnd(1-4)] today is neither a comma pair, nor an integer, nor a single character, so it falls under "any other content" and becomes an empty string. With the new branch it gives 1, 2, 3 or 4. The branch sits after the integer check, so a value such as -4 still parses as an integer there and never reaches the dash handling.

Some inputs need a decision. A padded range such as {01-12} should keep its width, so the number is formatted with as many digits as the lower bound and 1 comes out as 01. A reversed range such as {c-a}, or a mixed-case one written directly in the macro, gives an empty string, in line with how the comma form needs b >= a. An upper bound of int.MaxValue is refused because adding one to it would overflow. The brace pattern takes only two lowercase letters, two uppercase letters, or numbers of up to four digits, so other text in braces is left alone. The macro still resolves only the first range and its identical copies; a second, different range in the same template stays unresolved, and I leave that rule as it is.

Tests should set FormatString to a template with {b-d}, call GetUrl many times and check that only b, c and d appear and that d is reachable. The same check for {1-4} pins down the inclusive upper end, and {01-12} pins down the padding. A case for [Rnd(1,4)] should confirm that it still never yields 4. It remains to be checked that no registered image URL provider relies on seeing the braces, which seems unlikely.

@@ -149,6 +149,10 @@
       url = regex1.Replace(url, "[YInv]");
       var regex2 = new Regex(@"\[(?i)key*(?-i)\]");
       url = regex2.Replace(url, "[Key]");
+      // Server ranges such as {a-c} or {1-4} become [Rnd(a-c)] and [Rnd(1-4)]. Both ends must be
+      // lowercase letters, uppercase letters or numbers.
+      var regex3 = new Regex(@"\{([a-z]-[a-z]|[A-Z]-[A-Z]|[0-9]{1,4}-[0-9]{1,4})\}");
+      url = regex3.Replace(url, "[Rnd($1)]");
 
       return url;
     }
@@ -324,8 +328,10 @@
       // Replaces the first [Rnd(...)] macro, and every identical copy of its text, with one random
       // value. "a,b" with b >= a gives a through b - 1, so [Rnd(1,4)] yields 1, 2 or 3. A single
       // number n gives 0 through n - 1. A single lowercase letter gives 'a' through that letter,
-      // so [Rnd(c)] yields a, b or c, and uppercase letters work the same way. Any other content
-      // is replaced with an empty string.
+      // so [Rnd(c)] yields a, b or c, and uppercase letters work the same way. A range "a-b" of
+      // numbers or of letters in the same case includes both ends, so [Rnd(1-4)] yields 1, 2, 3 or
+      // 4 and [Rnd(b-d)] yields b, c or d. Numbers are padded to the width of the lower bound, so
+      // [Rnd(01-12)] yields 01 through 12. Any other content is replaced with an empty string.
       Match match = Regex.Match(url, @"\[Rnd\((.*?)\)\]");
       if (match.Groups.Count <= 1)
         return url;
@@ -344,6 +350,25 @@
       else if (int.TryParse(match.Groups[1].Value, out int to))
       {
         strReplace = s_rnd.Next(to).ToString();
+      }
+      else if (match.Groups[1].Value.Contains("-"))
+      {
+        string[] bounds = match.Groups[1].Value.Split('-');
+
+        if (bounds.Length == 2 && int.TryParse(bounds[0], out int first) && int.TryParse(bounds[1], out int last))
+        {
+          if (last >= first && last < int.MaxValue)
+            strReplace = s_rnd.Next(first, last + 1).ToString("D" + bounds[0].Length);
+        }
+        else if (bounds.Length == 2 && bounds[0].Length == 1 && bounds[1].Length == 1)
+        {
+          char firstLetter = bounds[0][0];
+          char lastLetter = bounds[1][0];
+          bool sameCase = (Char.IsLower(firstLetter) && Char.IsLower(lastLetter))
+            || (Char.IsUpper(firstLetter) && Char.IsUpper(lastLetter));
+          if (sameCase && lastLetter >= firstLetter)
+            strReplace = ((char)s_rnd.Next(firstLetter, lastLetter + 1)).ToString();
+        }
       }
       else if (match.Groups[1].Value.Length == 1)
       {
